The tab tests repeat the same two-step click by hand every time: a pointer move to a point, then a click with no position. Nothing ties the two steps together, so a new case can easily leave out the move and click wherever the pointer was last. The heights the tests aim at are also bare numbers, repeated between clicks and hit tests that must agree. Please make a simulated click a single step and state those heights once. Every point clicked or probed and every existing check must stay exactly as it is.

The tests simulate a click with a pair of calls: Ui.Call with OnMouseMove and a point, followed by Ui.Call with OnClick and EventArgs.Empty. That pair is written out five times, twice for MainTab and three times for TabControl. The only existing help is At, which builds the MouseEventArgs for the first half. The part that matters, that the move and the click belong together, is left to whoever writes the next case.

This is a weak spot because OnClick receives no coordinates. The header comment says that the control has to remember the hovered spot between the two calls. If someone adds a click and forgets the move, the test still compiles and clicks at the previous point. In the disabled-tab cases that is especially unpleasant: the expected result is that the selection does not change, and a click on the wrong spot might satisfy that as well.

I fold At into one helper, ClickAt, which takes the control and the coordinates and makes both calls in the fixed order. All five uses of At are the first half of a click, so keeping it beside the new helper would only leave the old, splittable way open. The parameter is typed as Control, because the helper has to serve both MainTab and TabControl and needs nothing specific to either. Ui.Call probably finds the method on the runtime object, since OnMouseMove and OnClick are protected on Control; that is worth confirming, because the static type it receives becomes Control.

The second repetition is the height. The clicks on tabs use y 10, and so do the TestTab probes at x 135, at x 290 and in the scan for the second tab. The scan in particular only makes sense if the click that follows lands on the same row it searched. I name that value TabRow and use it for both purposes. The two navigation clicks use y 17, which becomes NavigationRow. The comment about Next sitting 9 px down describes where the button starts, so it stays true and I leave it alone.

I consider giving ClickAt a default height, so that tab clicks pass only x. I decide against it: the navigation clicks differ from the tab clicks precisely in their row, and an omitted argument would hide that at the call. I also consider having the helper check the resulting SelectedIndex. That would need a type the two controls share that exposes it, or a delegate passed in by each call, and it would move the expectation away from the test. The first click on the navigation does not even have a fixed expected index, only one past 0. Plain assertions after the click read better.

Two examples show that nothing shifts. For the second tab of MainTab, the present lines send a move with MouseButtons.None, zero clicks, x 200, y 10 and delta 0, then an empty click, and expect index 1. ClickAt(tab, 200, TabRow) sends the same move and the same empty click, and the same assertion follows. For Next, the present move goes to (285, 17); ClickAt(tab, 285, NavigationRow) goes to (285, 17) too, and firstOfNext is still read straight afterwards.

The edge to watch is the scanned click. There x comes from Enumerable.Range(0, 600) and First, so it varies with text widths. Both the probe and the click now take TabRow, so the point found is the point clicked, as it is today with two separate tens. If no x gives index 1, First still throws before any click happens. A failure inside one of the two calls shows one more stack frame, which is harmless.

Since this only reshapes test code, the existing assertions are what pins it down: none is dropped or loosened, and each follows the same action as before. I expect both tests to give the same outcome as they do now. The header comment keeps its explanation of the two calls but names ClickAt as the place where they are made, so a reader adding a case finds the helper first.

@@ -1,7 +1,8 @@
 /*
  * Exercises MainTab and TabControl by adding TabPage children, then selecting through
- * SelectedIndex, simulated clicks and dialog keys. A click takes two calls, OnMouseMove to the
- * point and then OnClick, so the control has to remember the hovered spot between them.
+ * SelectedIndex, simulated clicks and dialog keys. ClickAt makes each click of two calls,
+ * OnMouseMove to the point and then OnClick, so the control has to remember the hovered spot
+ * between them.
  * TabPageChangedEvent is recorded to check which selections are reported, and in what order.
  */
 using System;
@@ -18,12 +19,18 @@
 {
     public class TabTests
     {
+        // Heights the tests aim at: one on the tabs themselves, one on the navigation of TabControl.
+        private const int TabRow = 10;
+        private const int NavigationRow = 17;
+
         /// <summary>
-        /// A move with no button pressed, used only to place the pointer before OnClick.
+        /// Clicks the control at a point. OnClick carries no position, so a move with no button
+        /// pressed places the pointer first.
         /// </summary>
-        private static MouseEventArgs At(int x, int y)
+        private static void ClickAt(Control control, int x, int y)
         {
-            return new MouseEventArgs(MouseButtons.None, 0, x, y, 0);
+            Ui.Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            Ui.Call(control, "OnClick", EventArgs.Empty);
         }
 
         [Fact]
@@ -50,16 +57,14 @@
                 Assert.Equal(new[] { 0, 2 }, changes);
 
                 // Tabs are WidthOfTab wide: the second spans x 160..319.
-                Ui.Call(tab, "OnMouseMove", At(200, 10));
-                Ui.Call(tab, "OnClick", EventArgs.Empty);
+                ClickAt(tab, 200, TabRow);
                 Assert.Equal(1, tab.SelectedIndex);
 
                 tab.WidthOfTab = 130;
                 // At width 130 the second tab spans x 130 to 259, so x 135 hits index 1.
-                Assert.Equal(1, tab.TestTab(new Point(135, 10)));
+                Assert.Equal(1, tab.TestTab(new Point(135, TabRow)));
                 // A click leaves the disabled third tab (x 260..389) unselected.
-                Ui.Call(tab, "OnMouseMove", At(300, 10));
-                Ui.Call(tab, "OnClick", EventArgs.Empty);
+                ClickAt(tab, 300, TabRow);
                 Assert.Equal(1, tab.SelectedIndex);
 
                 tab.Focus();
@@ -89,19 +94,17 @@
                 for (int i = 0; i < 6; i++) tab.Controls.Add(new TabPage { TabName = "Page number " + i });
                 tab.TabPageChangedEvent += (s, i) => changes.Add(i);
                 tab.SelectedIndex = 0;
-                Assert.Equal(-1, tab.TestTab(new Point(290, 10)));
+                Assert.Equal(-1, tab.TestTab(new Point(290, TabRow)));
 
                 // Next sits 7 px from the right edge, 9 px down.
-                Ui.Call(tab, "OnMouseMove", At(285, 17));
-                Ui.Call(tab, "OnClick", EventArgs.Empty);
+                ClickAt(tab, 285, NavigationRow);
                 // The click moves to the next strip page and selects its first tab. Which index
                 // that is depends on text widths, so only its being past 0 is checked.
                 int firstOfNext = tab.SelectedIndex;
                 Assert.True(firstOfNext > 0);
 
                 // x 266 lies left of Next; this click goes back and selects tab 0.
-                Ui.Call(tab, "OnMouseMove", At(266, 17));
-                Ui.Call(tab, "OnClick", EventArgs.Empty);
+                ClickAt(tab, 266, NavigationRow);
                 Assert.Equal(0, tab.SelectedIndex);
                 Assert.Equal(new[] { 0, firstOfNext, 0 }, changes);
                 Ui.Paint(tab).Dispose();
@@ -111,9 +114,8 @@
                 tab.Width = 700;
                 // After widening, the scan finds where tab 1 starts, so the click does not depend
                 // on text widths.
-                int second = Enumerable.Range(0, 600).First(x => tab.TestTab(new Point(x, 10)) == 1);
-                Ui.Call(tab, "OnMouseMove", At(second, 10));
-                Ui.Call(tab, "OnClick", EventArgs.Empty);
+                int second = Enumerable.Range(0, 600).First(x => tab.TestTab(new Point(x, TabRow)) == 1);
+                ClickAt(tab, second, TabRow);
                 Assert.Equal(0, tab.SelectedIndex);
             }
         }
